The block table in Blocks has a hand-written size of 75 that has to be kept in step with the block enum by hand. If a block is added to the enum and registered, the class fails to load with a bare index error. If a block is added but never registered, its slot silently reads as an empty default. A block registered twice quietly keeps only the later entry.

The table should size itself from the enum and refuse to load on a duplicate or a missing block, naming the offenders. Callers also need a reliable way to ask whether a block is registered, one that works for Air too.

Today the table is a `BlockInfo[]` created with a literal length of 75. The comment on it says the length matches the 75 registrations in the static constructor. Nothing enforces that. The enum B and the table are two separate lists that one person has to keep aligned, and the file has three different ways to get that wrong. Each one shows up late or not at all.

The first is a block added to B past the end and then registered. `Register` does `Info[(int)b] = ...` with no range check. With a value of 75 in a 75-slot array, that throws IndexOutOfRangeException inside the static constructor. It surfaces as a TypeInitializationException the first time anything touches `Blocks`, with nothing saying which block or why. The second is a block added to B but never registered. Its slot stays at whatever the default `BlockInfo` holds, probably Kind at its zero value and Solid false. `IsSolid`, `Kind` and `Occludes` then answer for it without complaint, so a forgotten block just behaves like an invisible non-solid cell. The third is the documented behaviour that registering the same block twice keeps only the later entry. A copy-pasted line with the wrong B value silently overwrites another block's properties and leaves its own slot empty.

The registration check the program relies on elsewhere is a test that treats `Kind != RenderKind.None` as "registered" and special-cases value 0. Air is deliberately registered with `RenderKind.None`, so that test cannot tell an empty slot from Air and has to exempt it. There is no direct way to ask the question.

My plan rests on three pieces. The table's length comes from the enum itself. `Register` keeps a record of which slots it has written. The static constructor finishes by checking that every defined value of B got an entry. The length is one past the largest defined value, found by walking `Enum.GetValues(typeof(B))`. I expose it as a public `Count`, because the comment on `Info` needs a bound to name and callers may want it. `Info.Length` stays valid, so the test comparing against it keeps compiling and meaning the same thing. If B's largest value is 74, as the old literal suggests, `Count` is 75 and `Info` keeps exactly the length it has now.

Static field initializers run in textual order, before the static constructor body. So `Count` must be declared above `Info` and above the new `registered` flag array, since both use it in their initializers. `SlotCount` is a plain static method called from the initializer. It touches nothing else in the class, so the order is safe.

I considered two other ways to find the length. One is to derive it from the number of enum values. The other is to read a trailing sentinel in B. The count of values is wrong if the enum ever has a gap. A sentinel would need a change to B, which lives elsewhere and whose values are probably stored in chunk data as raw bytes, given that lookups cast `raw[...]` straight to B. Taking the maximum handles gaps: the undefined slots in between simply stay unregistered and are never checked, because the completeness check walks only defined values.

For duplicates and out-of-range values, `Register` now checks before writing. An index below 0 or at or above `Count` throws ArgumentOutOfRangeException naming the block, its number and the table size. An index whose slot is already registered throws InvalidOperationException saying the block is registered twice. Only after a successful write is the flag set. This reverses the documented keep-the-later behaviour, and the comment on the static constructor has to say so.

I am assuming no other code deliberately calls `Register` later to override an entry. That still needs checking. If something does, it now throws, which is arguably the right outcome, since such an override cannot be told apart from a copy-paste slip.

`RegisterPlain` goes through `Register`, so it gets both checks without any change of its own.

The completeness check is a new private method called as the last statement of the static constructor. It walks every defined value of B, skips the registered ones, and joins the names of the rest into one message. If any are missing it throws InvalidOperationException listing them all. Listing every missing block at once matters. When a batch of blocks is added to the enum, one failed load then shows the whole gap, not one name per attempt. I use `StringBuilder` for the join, which means importing `System.Text` alongside `System` for `Enum` and the exception types. The existing `UnityEngine` import stays. None of the new code uses a name that both namespaces define, so nothing becomes ambiguous.

All of these failures happen inside the static constructor, so callers see them as a TypeInitializationException whose inner exception carries the message. That is the intended effect. Loading stops immediately with a readable reason, where today a missing entry makes the world quietly misbehave. It does mean that if B currently defines some value with no registration, perhaps a trailing marker, the class will start refusing to load. That probably needs checking against the enum before shipping. The fix there would be a registration, not a looser check.

For callers I add `IsRegistered(B b)`. It returns false for values outside 0..Count-1 and otherwise reads the flag. It is true for Air, because Air goes through `Register` like every other block. That gives the registration test a direct question to ask instead of comparing Kind to None, though I leave the test itself alone.

The existing helpers `IsSolid`, `Kind` and `Occludes` stay exactly as they are. They still index straight into `Info` and still throw IndexOutOfRangeException for an out-of-range value, as the comment on `Info` says. The only difference is that the comment now states the bound as `0..Count-1` instead of `0..74`. The file header, the `Info` summary, the static constructor summary and the `Register` summary all describe the old fixed size or the keep-the-later rule, so each of them gets corrected.

Worked examples. Registering a new block with value 75 today throws IndexOutOfRangeException at `Info[75]`. With the new lines, `Count` becomes 76 and the write succeeds. Adding that same value to B without registering it today leaves `Info[75]` nonexistent and any lookup throws. With a 75-value B it silently reads a default if the slot exists. Under the new lines, loading fails with "Blocks without a registered entry: " followed by that block's name. Calling `Register(B.Stone, ...)` a second time today overwrites Stone. Now it throws "Block Stone is registered twice."

A test should pin down four things. `Blocks.Info.Length` equals `Blocks.Count`. `IsRegistered` is true for every defined B value, including Air. `IsRegistered` is false for a cast value of `Count`. Calling `Register` again for an existing block throws InvalidOperationException.

@@ -3,8 +3,11 @@
  * enum index. Each entry records how a block renders, whether it is solid, its surface category,
  * its top, side and bottom textures, and whether it is marked natural. The lookup helpers cast the
  * block value to int and read the matching slot, so any block passed to them needs a registered
- * entry.
+ * entry. The table is sized from the block enum, and the class refuses to load if a block is
+ * registered twice or a defined block is left without an entry.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace MinecraftMoon.World
@@ -12,15 +15,27 @@
     internal static class Blocks
     {
         /// <summary>
-        /// Sized to match the 75 registrations in the static constructor; a block value whose int
-        /// cast falls outside 0..74 throws IndexOutOfRangeException on lookup.
-        /// </summary>
-        public static readonly BlockInfo[] Info = new BlockInfo[75];
+        /// Number of slots in Info: one past the largest value defined in B, so the table grows
+        /// with the enum instead of having to be resized by hand.
+        /// </summary>
+        public static readonly int Count = SlotCount();
+
+        /// <summary>
+        /// Holds Count slots; a block value whose int cast falls outside 0..Count-1 throws
+        /// IndexOutOfRangeException on lookup.
+        /// </summary>
+        public static readonly BlockInfo[] Info = new BlockInfo[Count];
+
+        // Marks the slots Register has written, so an empty slot can be told apart from Air, whose
+        // Kind is RenderKind.None too.
+        static readonly bool[] registered = new bool[Count];
 
         /// <summary>
         /// Runs before the first use of Info or any helper, so the table is complete by the time a
         /// lookup happens. Each call writes the slot at the block's own index, so call order does
-        /// not matter, and registering the same block twice would keep only the later entry.
+        /// not matter; registering the same block twice throws, and once every call has run the
+        /// table is checked so that each value defined in B has an entry. Either failure surfaces
+        /// as a TypeInitializationException on first use of the class.
         /// </summary>
         static Blocks()
         {
@@ -112,6 +127,8 @@
             RegisterPlain(B.MossyStoneBricks, T.MossyStoneBricks, Surface.Rock);
             Register(B.SpruceLeaves, RenderKind.Cutout, true, Surface.Grass, T.SpruceLeaves, T.SpruceLeaves, T.SpruceLeaves);
             Register(B.SpruceLog, RenderKind.Opaque, true, Surface.Wood, T.SpruceLogTop, T.SpruceLog, T.SpruceLogTop);
+
+            CheckComplete();
         }
 
         public static bool IsSolid(B b) { return Info[(int)b].Solid; }
@@ -124,12 +141,29 @@
         public static bool Occludes(B b) { return Info[(int)b].Kind == RenderKind.Opaque || (Info[(int)b].Kind == RenderKind.Emissive && Info[(int)b].Solid); }
 
         /// <summary>
+        /// True when the block's slot was filled by Register. Unlike testing Kind against
+        /// RenderKind.None, this holds for Air as well; values outside the table give false.
+        /// </summary>
+        public static bool IsRegistered(B b)
+        {
+            int i = (int)b;
+            return i >= 0 && i < Count && registered[i];
+        }
+
+        /// <summary>
         /// Builds a new BlockInfo and stores it at the block's index; natural defaults to false, so
-        /// only calls that pass true mark a block natural.
+        /// only calls that pass true mark a block natural. Throws if the block lies outside the
+        /// table or already has an entry.
         /// </summary>
         internal static void Register(B b, RenderKind k, bool solid, Surface s, T top, T side, T bottom, bool natural = false)
         {
-            Info[(int)b] = new BlockInfo { Kind = k, Solid = solid, Surface = s, Top = top, Side = side, Bottom = bottom, Natural = natural };
+            int i = (int)b;
+            if (i < 0 || i >= Count)
+                throw new ArgumentOutOfRangeException("b", "Block " + b + " (" + i + ") lies outside the table of " + Count + " slots.");
+            if (registered[i])
+                throw new InvalidOperationException("Block " + b + " is registered twice.");
+            Info[i] = new BlockInfo { Kind = k, Solid = solid, Surface = s, Top = top, Side = side, Bottom = bottom, Natural = natural };
+            registered[i] = true;
         }
         /// <summary>
         /// Shorthand for a solid Opaque block that uses one tile on its top, sides and bottom.
@@ -137,6 +171,34 @@
         internal static void RegisterPlain(B b, T all, Surface s, bool natural = false)
         {
             Register(b, RenderKind.Opaque, true, s, all, all, all, natural);
+        }
+
+        /// <summary>
+        /// One past the largest value defined in B; gaps in the enum leave unused slots.
+        /// </summary>
+        static int SlotCount()
+        {
+            int max = -1;
+            foreach (B b in Enum.GetValues(typeof(B)))
+                if ((int)b > max) max = (int)b;
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Throws if any defined value of B was never registered, naming every missing block so the
+        /// whole gap shows at once rather than one lookup at a time.
+        /// </summary>
+        static void CheckComplete()
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (B b in Enum.GetValues(typeof(B)))
+            {
+                if (IsRegistered(b)) continue;
+                if (missing.Length > 0) missing.Append(", ");
+                missing.Append(b);
+            }
+            if (missing.Length > 0)
+                throw new InvalidOperationException("Blocks without a registered entry: " + missing + ".");
         }
     }
 }
